Once an award wheel popup starts its final count, nothing protects that payout. A late score restarts the number towards the wrong total, a repeated final or lightning fish call credits the player again, and a replaced score is paid while the label still counts to the old one.

Each showing should pay out exactly once. Scores arriving after that should be ignored, sounds included, and the label should always end on the credited amount, even if the score is replaced mid-count. Lightning fish popups should also be deactivated when finished, and disposal should stop a running count. Existing timings and calls stay as they are.

The popup has two ways to reach its payout. A final AddScore starts a three second count and a coroutine that credits the player after the same three seconds, and AddScoreForLightningFish does the same with two seconds. Both entry points check only GameObject.activeSelf before doing so, and the popup stays active throughout the count, the hold and the fade. So for several seconds after the award has been decided, the item still accepts scores as if it had just been shown.

The first consequence is a wrong number on screen. Take AddScore(100), and three seconds later a final call with a scoreValue of 500. The final setter writes the label but not baseScore, so baseScore stays at 100 while the label climbs. If AddScore(50) lands one second into that count, the label is at about 233. The present code kills the final tween and starts another from 100 to a totalGold of 150. The label drops back to 100 and creeps towards 150, while the coroutine credits 500.

The second consequence is worse, because it touches the player's gold. Each final call starts its own coroutine, and each coroutine calls player.AddScore with scoreValue. With a scoreValue of 500 and a second final call one second after the first, credits land at three and at four seconds, so the player gets 1000. The first coroutine deactivates the object at five seconds, which probably cuts the second off before it recycles the item again, but by then the gold has been added twice.

The lightning path has the same hole, plus two of its own. Its tween is never stored in tweener_AddScore, so nothing can stop it, and if an ordinary count is still running both write to the same label. Its coroutine also ends at RecycleZhuanPan without deactivating the object, unlike the other one. Whether the pool hides the item itself still has to be checked, but as far as this code goes, a finished lightning popup can still pass the activeSelf test.

ResetValue is the third gap. It overwrites scoreValue and AwardNoticeId, which the coroutine reads when it wakes, but a tween already running keeps the target it was given. If the score is 300 and ResetValue supplies 900 halfway through a three second final count, the label finishes at 300 and the player is credited 900. The cannon calls ResetValue directly before its final AddScore, so that order works today, yet nothing in the method demands it.

All of this has one cause: the item does not know how far its current showing has got. I want to give it that knowledge as a small phase: closed, open for scores, counting towards the payout, and paid. Show_Special opens it, the start of a settlement moves it to counting, the credit moves it to paid, and the end closes it. Scores are accepted only while the phase is open, so a second payout cannot start.

A single boolean saying that the final call has happened would stop the double credit, but it would not tell ResetValue whether the count is still running or the gold has already gone out. Those cases need different handling. Before the credit, the label must move to the new score. After it, a fresh count would show an amount that was never paid, so only the stored values change, and the notice id is still picked up by the acknowledgement.

I also considered stopping the old coroutine and starting again whenever a second final call arrives. That would keep the credit single only if the restart came before it, and each repeat would postpone the payout. Ignoring repeats is simpler and leaves the first call's schedule intact.

With one phase there is no reason to keep two coroutines that differ only in their waits and in the final deactivation. I merge them into Settle, which takes the count time and the hold time: three and one and a half seconds for the ordinary path, two and one point two for lightning fish. The fade remains half a second in both. Those numbers become named constants, so the tween and the wait that must match it take the same value instead of repeating a literal.

Counting goes through one helper, CountTo, which kills the running tween, starts the next and stores it. Its setter always writes baseScore, including during the final count. That is what lets ResetValue retarget smoothly: in the example with 300 and 900, the label stands near 150 at the halfway point and runs from there to 900 in the remaining second and a half. The remaining time comes from the scaled Time.time, the clock that WaitForSeconds follows, and is clamped at zero.

The last frame deserves care. A tween and a coroutine of equal length need not finish in a guaranteed order, and a retarget may leave almost no time. When the wait is over, Settle therefore kills the count and writes scoreValue to the label itself, just before the win sound and the credit. The label and the credited amount then come from the same field at the same moment.

Closing keeps its order: acknowledge for the local seat, recycle, deactivate. Lightning popups now get that last step too. There is one risk in extending it: if the pool were to hand the item straight out again from inside RecycleZhuanPan, deactivating afterwards would hide the new showing. I set the phase to closed before recycling and deactivate only if it is still closed, so a reopened item is left alone.

Callers need no changes. The broach bullet sends amounts and then a separate final call, the bomb ship passes its own final flag, and the lightning and whirlwind fish use the other entry point. What they may notice is that a score sent after the final one does nothing at all, including the coin and wheel sounds. That is deliberate, since a coin sound with no movement in the number would be misleading. Dispose also kills the stored tween, because stopping the coroutines alone leaves a count writing to a label whose item is gone.

A test should pin the payout first: two final calls one second apart with a scoreValue of 500 must credit 500 once and recycle once, and the same must hold for two lightning calls or one of each kind. It should then check that AddScore(50) during the final count leaves the label ending on 500, that ResetValue to 900 mid-count gives both a label and a credit of 900, and that ResetValue after the credit leaves the label alone while the acknowledgement uses the new notice id. Finally, an item shown again after recycling must accept scores from zero.

@@ -3,10 +3,10 @@
  * reuses it through Show_Special, which places it at the seat's target, sets its sorting depth,
  * picks the label for the local seat or for another seat, and fades it in. Scores then arrive
  * through AddScore, where non-final calls tween a running total and the final call tweens to
- * scoreValue, or through AddScoreForLightningFish. Either path then starts a coroutine that
- * credits scoreValue to the player, fades the popup out, acknowledges the award for the local seat
- * and returns the item to the pool. ResetValue can replace the score and the notice id before
- * those final steps read them.
+ * scoreValue, or through AddScoreForLightningFish. Either path then starts the same settlement,
+ * once per showing, which credits scoreValue to the player, fades the popup out, acknowledges the
+ * award for the local seat and returns the item to the pool. ResetValue can replace the score and
+ * the notice id before those final steps read them, and a running final count follows the new score.
  */
 using DG.Tweening;
 using ETModel;
@@ -17,6 +17,29 @@
 {
     public class Hw_ZhuanPanItem : Entity
     {
+        /// <summary>
+        /// The steps that one showing of the popup goes through, in this order.
+        /// </summary>
+        private enum Phase
+        {
+            // Not shown yet, or handed back to the pool.
+            Closed,
+            // Shown and taking scores.
+            Open,
+            // The final count is running and scoreValue has not been credited yet.
+            Counting,
+            // scoreValue has been credited, and the popup holds and then fades out.
+            Paid
+        }
+
+        // All times are in seconds. A count time is both the length of the tween and the wait
+        // before the credit, and a hold time is the pause between the credit and the fade.
+        private const float FadeTime = 0.5f;
+        private const float AddScoreCountTime = 3f;
+        private const float AddScoreHoldTime = 1.5f;
+        private const float LightningCountTime = 2f;
+        private const float LightningHoldTime = 1.2f;
+
         private Transform trans;
         private UISprite fish;
         private UILabel pb_Label;
@@ -45,6 +68,11 @@
         /// The sum of all non-final AddScore amounts since the last Show_Special.
         /// </summary>
         private long totalGold;
+        private Phase phase = Phase.Closed;
+        /// <summary>
+        /// The Time.time at which the final count ends. Only meaningful while phase is Counting.
+        /// </summary>
+        private float countEndTime;
 
         public void Awake(GameObject gameObject, ZhuanPanPoolComponent poolComponent)
         {
@@ -72,6 +100,8 @@
         public void Show_Special(ZhuanPanInfo_Hw info, int index)
         {
             ZhuanPanInfo = info;
+            // A new showing takes scores until its own settlement begins.
+            phase = Phase.Open;
             player = Game.Scene.GetComponent<PlayerComponent>().GetPlayerByPos(info.playerPosition);
             if (Game.Scene.GetComponent<PlayerComponent>().IsNeedInvert)
             {
@@ -86,9 +116,9 @@
             GameObject.SetActive(true);
             // Init reads ZhuanPanInfo, so the info must be assigned before this call.
             Init(index);
-            // The fade takes 0.5 s. PlayReverse later fades the popup out, and the coroutines wait
-            // the same 0.5 s before recycling it.
-            tweenAlpha.duration = 0.5f;
+            // PlayReverse later fades the popup out, and the settlement waits the same FadeTime
+            // before recycling it.
+            tweenAlpha.duration = FadeTime;
             tweenAlpha.ResetToBeginning();
             tweenAlpha.PlayForward();
             // The counters are reset so that a reused item counts up from zero again.
@@ -102,25 +132,22 @@
             // acknowledgement will read.
             ZhuanPanInfo.scoreValue = gold;
             ZhuanPanInfo.AwardNoticeId = awardNoticeId;
+            // A final count that is already running turns towards the new score and still ends on
+            // time. After the credit the label keeps showing the amount that was paid.
+            if (phase == Phase.Counting)
+            {
+                CountTo(gold, Mathf.Max(0f, countEndTime - Time.time));
+            }
         }
 
         public void AddScore(long gold, bool isFinal = false, bool isPlaySound = true)
         {
-            // Calls that arrive while the popup is inactive are ignored.
-            if (!GameObject.activeSelf)
+            // Calls that arrive while the popup is inactive or already settling are ignored.
+            if (!TryOpenScoreFrame())
             {
                 return;
             }
-            // The coin sound plays only for the local player, while the wheel sound depends only
-            // on isPlaySound.
-            if (!player.InfoInGameUser.IsOtherPlayer)
-            {
-                MusicSoundComponent.Instance.PlaySound("sound_hw_coin_in", 1);
-            }
-            if (!kuang.activeSelf)
-            {
-                kuang.SetActive(true);
-            }
+            // The wheel sound depends only on isPlaySound.
             if (isPlaySound)
             {
                 MusicSoundComponent.Instance.PlaySound("sound_hw_zhuanpan_addscore_3", 1);
@@ -131,73 +158,67 @@
                 // The first tween is killed, and a new tween runs from the current baseScore, say
                 // 40, up to 150 over 3 s at an even rate.
                 totalGold += gold;
-                tweener_AddScore?.Kill();
-                // The setter casts to long, which drops fractions, before formatting the number
-                // with commas.
-                tweener_AddScore = DOTween.To(() => baseScore, value => { label.text = GoldHelper.ToCommasNumber((long)value); baseScore = (long)value; }, totalGold, 3).SetEase(Ease.Linear);
+                CountTo(totalGold, AddScoreCountTime);
             }
             else
             {
-                tweener_AddScore?.Kill();
-                // The final tween targets scoreValue from the info rather than totalGold.
-                tweener_AddScore = DOTween.To(() => baseScore, value => { label.text = GoldHelper.ToCommasNumber((long)value); }, ZhuanPanInfo.scoreValue, 3).SetEase(Ease.Linear);
-                // The coroutine waits 3 s, which matches the length of this tween.
-                coroutineManager.StartCoroutine(AddScore());
+                // The final count targets scoreValue from the info rather than totalGold.
+                BeginSettle(AddScoreCountTime, AddScoreHoldTime);
             }
         }
 
         public void AddScoreForLightningFish()
         {
-            if (!GameObject.activeSelf)
+            if (!TryOpenScoreFrame())
             {
                 return;
             }
-            if (!player.InfoInGameUser.IsOtherPlayer)
-            {
-                MusicSoundComponent.Instance.PlaySound("sound_hw_coin_in", 1);
-            }
             MusicSoundComponent.Instance.PlaySound("sound_hw_zhuanpan_addscore_1", 1);
-            kuang.SetActive(true);
-            // This 2 s tween is not stored in tweener_AddScore, so later AddScore calls cannot
-            // kill it.
-            DOTween.To(() => baseScore, value => { label.text = GoldHelper.ToCommasNumber((long)value); baseScore = (long)value; }, ZhuanPanInfo.scoreValue, 2).SetEase(Ease.Linear);
-            coroutineManager.StartCoroutine(LightningFishOver());
-        }
-
-        private IEnumerator LightningFishOver()
-        {
-            // The wait matches the 2 s tween. After it the sound plays and the score is credited,
-            // the popup holds for 1.2 s, fades for 0.5 s, and is then acknowledged and recycled.
-            yield return new WaitForSeconds(2f);
+            BeginSettle(LightningCountTime, LightningHoldTime);
+        }
+
+        /// <summary>
+        /// Starts the final count and the one payout of this showing.
+        /// </summary>
+        private void BeginSettle(float countTime, float holdTime)
+        {
+            // Leaving Open makes TryOpenScoreFrame refuse every further score.
+            phase = Phase.Counting;
+            countEndTime = Time.time + countTime;
+            CountTo(ZhuanPanInfo.scoreValue, countTime);
+            coroutineManager.StartCoroutine(Settle(countTime, holdTime));
+        }
+
+        private IEnumerator Settle(float countTime, float holdTime)
+        {
+            yield return new WaitForSeconds(countTime);
+            phase = Phase.Paid;
+            // The tween may be a frame short of its target, so the label is set to exactly the
+            // amount that is credited below.
+            tweener_AddScore?.Kill();
+            label.text = GoldHelper.ToCommasNumber((long)ZhuanPanInfo.scoreValue);
             PlaySound();
             player.AddScore(ZhuanPanInfo.scoreValue);
-            yield return new WaitForSeconds(1.2f);
+            yield return new WaitForSeconds(holdTime);
             tweenAlpha.PlayReverse();
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(FadeTime);
+            ClosePopup();
+        }
+
+        private void ClosePopup()
+        {
             if (Game.Scene.GetComponent<PlayerComponent>().IsSelf(ZhuanPanInfo.playerPosition))
             {
                 FishHelper.RequestAckAward(ZhuanPanInfo.AwardNoticeId);
             }
+            phase = Phase.Closed;
             awardPoolComponent.RecycleZhuanPan(this, ZhuanPanInfo.playerPosition);
-        }
-
-        private IEnumerator AddScore()
-        {
-            // The wait matches the 3 s final tween. After it the score is credited, the popup
-            // holds for 1.5 s and fades for 0.5 s before it is acknowledged.
-            yield return new WaitForSeconds(3);
-            PlaySound();
-            player.AddScore(ZhuanPanInfo.scoreValue);
-            yield return new WaitForSeconds(1.5f);
-            tweenAlpha.PlayReverse();
-            yield return new WaitForSeconds(0.5f);
-            if (Game.Scene.GetComponent<PlayerComponent>().IsSelf(ZhuanPanInfo.playerPosition))
-            {
-                FishHelper.RequestAckAward(ZhuanPanInfo.AwardNoticeId);
-            }
-            awardPoolComponent.RecycleZhuanPan(this, ZhuanPanInfo.playerPosition);
-            // The popup is deactivated after it has been queued for reuse.
-            GameObject.SetActive(false);
+            // The popup is deactivated after it has been queued for reuse, unless the pool has
+            // already shown it again.
+            if (phase == Phase.Closed)
+            {
+                GameObject.SetActive(false);
+            }
         }
 
         private void PlaySound()
@@ -217,6 +238,36 @@
             {
                 MusicSoundComponent.Instance.PlaySound("sound_hw_zhuanpan_win_3", 1);
             }
+        }
+
+        /// <summary>
+        /// Returns false when the popup takes no scores. Otherwise it plays the coin sound for the
+        /// local player and makes the score frame visible.
+        /// </summary>
+        private bool TryOpenScoreFrame()
+        {
+            if (!GameObject.activeSelf || phase != Phase.Open)
+            {
+                return false;
+            }
+            if (!player.InfoInGameUser.IsOtherPlayer)
+            {
+                MusicSoundComponent.Instance.PlaySound("sound_hw_coin_in", 1);
+            }
+            if (!kuang.activeSelf)
+            {
+                kuang.SetActive(true);
+            }
+            return true;
+        }
+
+        private void CountTo(double target, float duration)
+        {
+            // Only one count may write to the label, and the next starts where the last one stopped.
+            tweener_AddScore?.Kill();
+            // The setter casts to long, which drops fractions, before formatting the number
+            // with commas.
+            tweener_AddScore = DOTween.To(() => baseScore, value => { label.text = GoldHelper.ToCommasNumber((long)value); baseScore = (long)value; }, target, duration).SetEase(Ease.Linear);
         }
 
         private void Init(int depth)
@@ -258,6 +309,9 @@
             // Stops the timing coroutines so that none of them credit the player or recycle the
             // item after disposal.
             coroutineManager.StopAllCoroutines();
+            // The count is not a coroutine, so it has to be stopped on its own.
+            tweener_AddScore?.Kill();
+            phase = Phase.Closed;
             base.Dispose();
         }
     }
